The feats screen goes stale once its list has been built. Reopening it only rewrites the achievement names. An achievement finished since then loses its percentage but still shows the requirement text and stays dimmed, and the best and lifetime stats keep their old values. Initializing a list that already exists fixes the colors and stats, but leaves names and descriptions as they were. Whenever the screen is opened or initialized, every row's name, description and colors, and the stats, should match current progress. Opening it before the list exists must stay harmless, and the number of rows must not change.

The screen shows each achievement in three ways: a name that may carry a percentage, a description, and a set of colors. Today each of these is brought up to date at a different moment. The description is chosen only while a row is being created, the colors are set only from Initialize, and the name is written at creation and again in OnEnable. No single moment updates all three, so a row can easily contradict itself.

Take an achievement that needs 8 steps, has 3 done and shows its progress in the panel. When the row is created, the name gets " (37%)", the description is ach.Description, and SetColors gives it alpha 0.5. The player then finishes it and reopens the screen. OnEnable sees that it is complete and writes the plain name, and nothing else happens. The row now has no percentage, still states the requirement, and is still dimmed as unfinished.

Calling Initialize again repairs only part of that. Rows that already exist skip creation, so SetColors restores full alpha and SetScore rewrites the stats, but the description is still the requirement. PostUnlockDescription is read only in the creation path, so a row built before the unlock never gets that text. The opposite gap exists too: an Initialize on a built list does not touch the names, so a percentage can lag there until the next OnEnable.

The cause is that "what a row looks like for the current progress" is not written down in one place. The percentage rule exists twice, once in OnEnable and once in CreateAchievementPanel, with the same condition and the same arithmetic. The completion test is made separately for the text and for the colors. I want one method that takes a row and its achievement and sets everything that depends on progress, and I want every path to go through it.

That method is RefreshPanel. It asks AchievementIsComplete once and uses the answer for the title, the description and the colors, so the three cannot disagree within one pass. PanelTitle holds the percentage rule, and SetPanelColors holds the dimming rule for a single row. RefreshPanels is the loop that already sits in OnEnable, looking each achievement up by the row's achievementID, and it now hands the result to RefreshPanel.

The smallest alternative would be to call SetColors and SetScore from OnEnable as well. That would cure the dimming and the stale stats, but the description would still be wrong, and I would need a third copy of the completion check to fix it. The other obvious route is to destroy the rows and rebuild them on every open. That throws away objects that only need new text and color, and the build is deliberately limited to an empty table, so I leave that rule alone.

CreateAchievementPanel calls RefreshPanel itself, just before it returns. I considered letting Initialize refresh all rows after the build instead, but GetComponentsInChildren without an argument skips inactive objects. The feats panel probably starts out hidden, and a build at that moment would then produce rows with no text of their own. Refreshing each row through the reference already in hand avoids that. It also means a row built while hidden gets its dimming at once, which the present SetColors pass would miss for the same reason.

Since new rows are complete when they are created, Initialize needs the bulk refresh only when the table already has children, which is why it goes into an else branch. If such a call happens while the screen is hidden, the search may again find nothing, but OnEnable brings the rows up to date when the screen is shown. SetScore still runs at the end of Initialize in both cases, as it does now.

OnEnable needs more care, because it can run before anything is built. Today it is harmless then: the search finds no rows and the loop body never executes. If I simply added SetScore there, it would write to labels that may not have been assigned yet, since they are taken from the stats panel spawned during the build. So OnEnable returns when panels.Length is 0, and only otherwise refreshes the rows and the stats.

The check is on the rows found and not on the table for a practical reason. The component is added to its object first and AchievementsTable is assigned afterwards, so on an active object OnEnable can run while that field is still null. Searching from this, as the method already does, does not depend on the field. One small consequence is that a game with no achievements at all would refresh its stats only through Initialize, which is what happens today.

The percentage itself must not change. PanelTitle keeps the truncating cast, so 3 of 8 is 0.375 and still reads " (37%)". A finished achievement, one that does not show progress in the panel, or one with no progress record still gets the plain name. I have only turned the condition round so that the plain name is returned early, and the null test still comes before numberCompleted is read. The record is still fetched twice, as in the present code.

The colors are safe to apply repeatedly. For the description and background, SetPanelColors reads the current color but keeps only its red, green and blue, and sets alpha to a fixed value: 0.5 and 0.4 when incomplete, 1 when complete. Ten refreshes therefore give the same result as one. The rule also works in both directions, so a row whose achievement became incomplete again, after a progress reset for instance, would be dimmed and get its requirement text back.

With the new code, the 8-step example reopens with the plain name, PostUnlockDescription and alpha 1 on all four parts of the row. If the high score has meanwhile reached 12345, reopening shows "12,345" without another Initialize. A row that is still at 3 of 8 looks exactly as before: " (37%)", the requirement text and the dimmed colors. One thing to check by eye is a post-unlock text that wraps to a different number of lines than the requirement, because I do not ask the table to lay itself out again.

A test should build the list, complete an achievement, disable and enable the screen, and then check the name, description and alpha of that row together with one stat. A second should make the same checks after a repeated Initialize, and a third should enable the screen before the build and expect no exception. The existing expectation that the table holds one child more than there are achievements must keep passing, and it should, since refreshing creates no objects. Creating a row while the screen is hidden also deserves a case, because that is where a bulk refresh would fail unnoticed.

@@ -1,10 +1,10 @@
 /*
  * Fills and refreshes the feats screen: a stats panel followed by one row per achievement, all
  * under one table and wired to the same scroll panel. Initialize builds the rows only while the
- * table has no children. It then recolors every row by completion and writes best and lifetime
- * stats from the progress store. OnEnable only rewrites row names to add the percentage of
- * tracked, unfinished achievements. Rows keep the achievement identifier, which later passes use
- * to look up progress.
+ * table has no children. Both Initialize and OnEnable bring the name, description and colors of
+ * every row in line with its progress and write best and lifetime stats from the progress store;
+ * OnEnable does neither while there are no rows yet. Rows keep the achievement identifier, which
+ * later passes use to look up progress.
  */
 using UnityEngine;
 
@@ -54,35 +54,45 @@
 			foreach (Achievement achievement in AchievementManager.SharedInstance.Achievements) {
 				CreateAchievementPanel(achievement);
 			}
+		} else {
+			// Rows from an earlier call may be older than the latest progress.
+			this.RefreshPanels(AchievementsTable.GetComponentsInChildren<AchievementPanel>());
 		}
 		
-		this.SetColors();
 		this.SetScore();
 	}
 	
 	void OnEnable () {
 		AchievementPanel[] panels = this.GetComponentsInChildren<AchievementPanel>();
 		
+		// Without rows the list is not built yet, and the stats labels may still be missing too.
+		if (panels.Length == 0) {
+			return;
+		}
+		
+		this.RefreshPanels(panels);
+		this.SetScore();
+	}
+	
+	private void RefreshPanels (AchievementPanel[] panels) {
+		
 		foreach (AchievementPanel panel in panels) {
 			// Looks each row's achievement back up by its stored identifier.
 			Achievement achievement = 
 				AchievementManager.SharedInstance.GetAchievementWithIdentifier(panel.achievementID);
 				
-			panel.NameLabel.text = achievement.Name;
-			
-			if (achievement.ShowProgressInPanel && 
-				!ProgressManager.SharedInstance.AchievementIsComplete(achievement.Identifier) && 
-				ProgressManager.SharedInstance.GetAchievementProgressForID(achievement.Identifier) != null) {
-				
-				// Truncated, so 3 of 8 done gives 0.375 and shows "(37%)"; finished achievements
-				// and those without a progress record keep the plain name.
-				float percent = 
-					(float)ProgressManager.SharedInstance.GetAchievementProgressForID(achievement.Identifier).numberCompleted / 
-					(float)achievement.NumberToComplete;
-				int percentInt = (int)(percent*100f);
-				panel.NameLabel.text = achievement.Name+" ("+percentInt.ToString()+"%)";
-			}
+			RefreshPanel(panel, achievement);
 		}
+	}
+	
+	// Sets everything in a row that depends on progress, for new and existing rows alike.
+	private void RefreshPanel (AchievementPanel panel, Achievement ach) {
+		bool complete = ProgressManager.SharedInstance.AchievementIsComplete(ach.Identifier);
+		
+		panel.NameLabel.text = PanelTitle(ach, complete);
+		// Completed achievements show their post-unlock text, others the requirement.
+		panel.DescriptionLabel.text = complete ? ach.PostUnlockDescription : ach.Description;
+		SetPanelColors(panel, complete);
 	}
 	
 	private AchievementPanel CreateAchievementPanel (Achievement ach) {
@@ -100,21 +110,6 @@
 		panel.achievementID = ach.Identifier;
 		panel.transform.parent = AchievementsTable.transform;
 		
-		// Completed achievements show their post-unlock text, others the requirement.
-		if (ProgressManager.SharedInstance.AchievementIsComplete(ach.Identifier)) {
-			panel.DescriptionLabel.text = ach.PostUnlockDescription;
-		} else {
-			panel.DescriptionLabel.text = ach.Description;
-		}
-		panel.NameLabel.text = ach.Name;
-		
-		if (ach.ShowProgressInPanel && !ProgressManager.SharedInstance.AchievementIsComplete(ach.Identifier) && ProgressManager.SharedInstance.GetAchievementProgressForID(ach.Identifier) != null) {
-			float percent = (float)ProgressManager.SharedInstance.GetAchievementProgressForID(ach.Identifier).numberCompleted / 
-				(float)ach.NumberToComplete;
-			int percentInt = (int)(percent*100f);
-			panel.NameLabel.text = ach.Name+" ("+percentInt.ToString()+"%)";
-		}
-		
 		panel.AchievementIcon.spriteName = ach.SpriteName;
 		
 		
@@ -122,28 +117,45 @@
 		UIDragPanelContents achievementScrollPanel = panelasset.GetComponent<UIDragPanelContents>();
 		achievementScrollPanel.draggablePanel = FeatsScroll;
 		
+		// Done here through the reference, since a search for rows skips them while the screen is
+		// inactive.
+		RefreshPanel(panel, ach);
+		
 		return panel;
 	}
 	
-	private void SetColors() {
-		foreach (AchievementPanel panel in AchievementsTable.GetComponentsInChildren<AchievementPanel>()) {
-			Color deschex = panel.DescriptionLabel.color;
-			Color bgcol = panel.BackgroundSprite.color;
-			// Incomplete rows are dimmed: the icon and name become half-transparent white, and the
-			// description and background keep their colors at alpha 0.5 and 0.4. Complete rows
-			// return to full alpha.
-			if (!ProgressManager.SharedInstance.AchievementIsComplete(panel.achievementID)) {
-				panel.AchievementIcon.color = new Color(1f, 1f, 1f, 0.5f);
-				panel.NameLabel.color = new Color(1f, 1f, 1f, 0.5f);
-				panel.DescriptionLabel.color = new Color(deschex.r, deschex.g, deschex.b, 0.5f);
-				panel.BackgroundSprite.color = new Color(bgcol.r, bgcol.g, bgcol.b, 0.4f);
-			} else {
-				panel.AchievementIcon.color = Color.white;
-				panel.NameLabel.color = Color.white;
-				panel.DescriptionLabel.color = new Color(deschex.r, deschex.g, deschex.b, 1f);
-				panel.BackgroundSprite.color = new Color(bgcol.r, bgcol.g, bgcol.b, 1f);
-			}
+	private void SetPanelColors (AchievementPanel panel, bool complete) {
+		Color deschex = panel.DescriptionLabel.color;
+		Color bgcol = panel.BackgroundSprite.color;
+		// Incomplete rows are dimmed: the icon and name become half-transparent white, and the
+		// description and background keep their colors at alpha 0.5 and 0.4. Complete rows
+		// return to full alpha.
+		if (!complete) {
+			panel.AchievementIcon.color = new Color(1f, 1f, 1f, 0.5f);
+			panel.NameLabel.color = new Color(1f, 1f, 1f, 0.5f);
+			panel.DescriptionLabel.color = new Color(deschex.r, deschex.g, deschex.b, 0.5f);
+			panel.BackgroundSprite.color = new Color(bgcol.r, bgcol.g, bgcol.b, 0.4f);
+		} else {
+			panel.AchievementIcon.color = Color.white;
+			panel.NameLabel.color = Color.white;
+			panel.DescriptionLabel.color = new Color(deschex.r, deschex.g, deschex.b, 1f);
+			panel.BackgroundSprite.color = new Color(bgcol.r, bgcol.g, bgcol.b, 1f);
 		}
+	}
+	
+	private string PanelTitle (Achievement ach, bool complete) {
+		// Finished achievements and those without a progress record keep the plain name.
+		if (!ach.ShowProgressInPanel || complete || 
+			ProgressManager.SharedInstance.GetAchievementProgressForID(ach.Identifier) == null) {
+			return ach.Name;
+		}
+		
+		// Truncated, so 3 of 8 done gives 0.375 and shows "(37%)".
+		float percent = 
+			(float)ProgressManager.SharedInstance.GetAchievementProgressForID(ach.Identifier).numberCompleted / 
+			(float)ach.NumberToComplete;
+		int percentInt = (int)(percent*100f);
+		return ach.Name+" ("+percentInt.ToString()+"%)";
 	}
 	
 	private void SetScore () {
